On the lending form the only way to choose a rental length is to pick a return date, and the day count shown is read-only. Staff think in days, such as 7, 14 or 30, so the form should accept a day count, from typing or a preset button, and move the return date to match.

Today `RentDay` is a get-only property. It computes `Math.Ceiling((ERTime - LTime).TotalDays) + 1` and wraps it in `Convert.ToInt32`. To get a given number of days, a user has to work out the return date and pick it, and a text box bound to `RentDay` cannot write back. The `ERTime` and `LTime` setters already raise change notices for `RentDay` and `EAmount`, so anything that moves `ERTime` keeps the form consistent.

I want `RentDay` to work both ways. The setter does not store a separate day count. It moves `ERTime` to `LTime.AddDays(value - 1)`, so `ERTime` stays the single source of truth and the existing notices for `RentDay` and `EAmount` fire as they do now. A separate backing field would drift from the dates and would make the window's checks read two sources. For preset buttons I add a relay command that takes its parameter as a string, since that is how XAML command parameters usually arrive, and the file already uses `RelayCommand<string>`. The command parses the string and assigns `RentDay`, so the rule lives in one place. The generated command comes from the toolkit's source generator, which works because the class is already partial and already imports `CommunityToolkit.Mvvm.Input`.

A value below 1 makes no valid lending period, so the setter ignores it. It then raises a notice for `RentDay` anyway, so a bound box snaps back to the real value instead of showing the rejected one. A string that does not parse does nothing. Changing `LTime` afterwards still leaves `ERTime` where it is, as it does today, so the day count changes. The window's own `RentDay < 1` check still reads the getter, which does not change. The header comment gets one more sentence so it stays accurate. A test should check that setting 7 yields `ERTime == LTime + 6 days` and `RentDay == 7`, and that 0 leaves `ERTime` untouched.

Take `LTime` and `ERTime` both as today. Today `RentDay` reads 1 and cannot be set. With the change, setting 7 moves `ERTime` to today plus 6 days, and `RentDay` reads ceil(6) + 1 = 7. With `Price` 2 and `Count` 1, `EAmount` then becomes 14. Setting 0 leaves `RentDay` at 1.

@@ -2,6 +2,7 @@
  * Holds the lending form. SearchKey is the ISBN looked up through ISBNSearchCommand, which the
  * window supplies once it has loaded; Book starts as a placeholder until a book is found. RentDay
  * and EAmount are computed as in OperateInBookWindowModel, and the setters they rest on notify them.
+ * RentDay can also be set, directly or through ApplyRentDaysCommand, which moves ERTime to match.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +52,24 @@
 
         [Range(1, 100, ErrorMessage = "借阅数量必须在1-100之间")]
         public int Count { get => count; set { SetProperty(ref count, value); OnPropertyChanged(nameof(EAmount)); } }
-        public int RentDay { get => Convert.ToInt32(Math.Ceiling((ERTime - LTime).TotalDays) + 1); }
+        public int RentDay
+        {
+            get => Convert.ToInt32(Math.Ceiling((ERTime - LTime).TotalDays) + 1);
+            set
+            {
+                if (value >= 1)
+                    ERTime = LTime.AddDays(value - 1);
+                else
+                    OnPropertyChanged(nameof(RentDay));
+            }
+        }
+
+        [RelayCommand]
+        private void ApplyRentDays(string? days)
+        {
+            if (int.TryParse(days, out int value))
+                RentDay = value;
+        }
         public decimal Price { get => price; set { SetProperty(ref price, value); OnPropertyChanged(nameof(EAmount)); } }
         public decimal EAmount { get => RentDay >= 1 && Count >= 1 ? Price * RentDay * Count : 0.00M; }
 
